The arrange code for section headers is harder to follow than the small rule it implements. Every child's horizontal position is worked out twice per pass, the test for a negative left position is made in two places, and the lookup of the neighbouring control depends on a sorted list with an artificial last entry. In the measure code, a variable named as a height holds the width of the data area. Please simplify this so that each fact is established once and the names are truthful. Headers must end up exactly where they do today.

The rule in ArrangeOverride is short. A child with a non-negative left goes where GetLeftAndWidth puts it. A child with a negative left is moved to 0, unless it would then run into the next control, in which case it is placed so that it ends at that control. The present code gets this right, so this is about expressing it more directly without moving any header.

The clearest duplication is in how positions are obtained. The first step runs GetLeftPosition over all children, and that helper calls GetLeftAndWidth and throws the width away. The loop then calls GetLeftAndWidth again for the same children, because it needs the width after all. With three children that is six calls for three pairs of values. The helper exists only because the first step keeps half of the answer.

I want to keep the whole answer instead. The loop already ends by building a Rect from left, 0, width and the final height, so a Rect is the natural thing to collect: one per child, computed up front. GetChildSlot replaces GetLeftPosition and returns that rectangle. The lefts needed for the neighbour lookup are then available from the same array, and Arrange receives the slot directly. I prefer this to two parallel arrays of doubles, which would have to be kept in step by hand, and to a new private type, which would only repeat what Rect already offers.

The second duplication is the sign test. ArrangeOverride only calls GetMaximumSectionHeaderLeftPosition when left is below 0, and the method then asks the same question again before changing left. Its path for a non-negative left can never be taken. I keep the test at the call site, beside the comment that explains why such content is moved, and drop it from the method. The method is private and has this single caller, so changing its last parameter to the slots affects nobody else.

Once that test is gone, the remaining arithmetic is a minimum. The code sets left to 0 and, if nextControlLeft is less than width, replaces it with nextControlLeft - width. That difference is negative exactly when the condition holds, so Math.Min(0, nextControlLeft - width) gives the same number in both cases. When the two are equal, the old condition is false and yields 0, and the difference is also 0.

The lookup itself can say what it means. Today the positions are sorted, double.MaxValue is appended, and FirstOrDefault picks the first one greater than left. The appended value matters, since without it FirstOrDefault would return 0 when no control lies further right. Asking for the smallest left among those greater than the header's own needs no ordering, and DefaultIfEmpty(double.MaxValue) states the fallback where it is used. With that, the And call goes away. It appears to be the only reason for importing x.common.Net.Extensions, since the other query operators come from System.Linq, so I drop that import too.

Take a header at -30 with a width and desired width of 80, and a control at 50. Under the present lines the positions are -30, 50 and double.MaxValue, the next one is 50, left becomes 0, and because 50 is less than 80 it ends at -30. Under the new lines the smallest left above -30 is 50 and Math.Min(0, 50 - 80) is -30. With the control at 120 instead, the present code stays at 0, and the new expression is Math.Min(0, 40), which is also 0.

Two less obvious cases must hold as well. If the header is the only child, the fallback of double.MaxValue minus 80 is hugely positive, so the result is 0 as before. If two children start at -50 and -20 and the first has a desired width of 80, the next position is -20 and the result is -100 in both versions. That looks odd, but it is what happens now, and altering it would be a behaviour change that does not belong here.

The lookup must keep seeing the original positions, not the shifted ones. Today that holds because the positions are gathered before the loop starts. It still holds with the slots: Rect is a struct, so the loop's local slot is a copy, and setting its X leaves the array untouched. The one assumption I make is that GetLeftAndWidth does not depend on siblings having just been arranged. It probably reads only column layout, but that is worth checking, because its values are now all taken before the first Arrange call. A negative width would likewise be rejected by the Rect constructor before any child is arranged, rather than partway through.

In the measure code the only flaw I address is the name. panelHeight is assigned ColumnManager.DataAreaWidth and passed as the first argument of Size, so it is a width, and next to childHeight it invites a misreading. Renaming it to panelWidth fixes that. It is still read before the children are measured, and the clamp with Math.Max stays.

A test should arrange a panel with known child positions and pin the resulting offsets: a non-negative left kept as it is, a negative left with no neighbour, with a distant one at 120, with a close one at 50, with one exactly at the header's width, and the pair at -50 and -20. It should also use a header whose slot width differs from its desired width, because the shift is based on DesiredSize.Width while the arranged width comes from the slot. Those cases would catch a confusion of the two widths, or a lookup that reads shifted positions.

@@ -1,7 +1,6 @@
 using System;
 using System.Linq;
 using System.Windows;
-using x.common.Net.Extensions;
 
 namespace x.common.WPF.Controls.CollapsibleTable
 {
@@ -21,7 +20,7 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             double childHeight = 0;
-            double panelHeight = 0;
+            double panelWidth = 0;
             // Children are measured unconstrained so each reports its natural size.
             var size = new Size(double.PositiveInfinity, double.PositiveInfinity);
 
@@ -29,7 +28,7 @@
             {
                 // The desired width comes from DataAreaWidth and the desired height from the
                 // tallest child. Without a column manager the size is 0 by 0.
-                panelHeight = ColumnManager.DataAreaWidth;
+                panelWidth = ColumnManager.DataAreaWidth;
                 foreach (UIElement child in InternalChildren)
                 {
                     child.Measure(size);
@@ -38,66 +37,57 @@
                 }
             }
 
-            return new Size(Math.Max(0, panelHeight), childHeight);
+            return new Size(Math.Max(0, panelWidth), childHeight);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            double[] controlPositions = null;
-
             // The section header should be aligned with at least one edge of the panel, so check where the dynamic content is going to be
             // rendered (left/right alignment) and try to move the section header to the opposite side of the panel if necessary.
-            // First, get the positions of all important child elements.
-            controlPositions = InternalChildren
+            // First, get the unshifted slots of all child elements.
+            Rect[] slots = InternalChildren
                 .OfType<UIElement>()
-                .Select(GetLeftPosition)
-                .OrderBy(l => l)
-                .And(double.MaxValue)
+                .Select(child => GetChildSlot(child, finalSize.Height))
                 .ToArray();
 
-            foreach (UIElement child in InternalChildren)
+            for (int i = 0; i < slots.Length; i++)
             {
-                double left, width;
-                GetLeftAndWidth(child, out left, out width);
+                UIElement child = InternalChildren[i];
+                Rect slot = slots[i];
 
                 // For content that has a negative left position (e.g. when hovering over a header control with fixed width) try to move it
                 // to the other side of the panel.
-                if (left < 0)
-                    left = GetMaximumSectionHeaderLeftPosition(left, child.DesiredSize.Width, controlPositions);
+                if (slot.Left < 0)
+                    slot.X = GetMaximumSectionHeaderLeftPosition(slot.Left, child.DesiredSize.Width, slots);
 
-                child.Arrange(new Rect(left, 0, width, finalSize.Height));
+                child.Arrange(slot);
             }
 
             return finalSize;
         }
 
-        private double GetLeftPosition(UIElement child)
+        private Rect GetChildSlot(UIElement child, double height)
         {
             double left, width;
             GetLeftAndWidth(child, out left, out width);
 
-            return left;
+            return new Rect(left, 0, width, height);
         }
 
-        private double GetMaximumSectionHeaderLeftPosition(double left, double width, double[] controlPositions)
+        private double GetMaximumSectionHeaderLeftPosition(double left, double width, Rect[] slots)
         {
-            // The trailing double.MaxValue sentinel means a position greater than left is always
-            // found.
-            double nextControlLeft = controlPositions.FirstOrDefault(p => p > left);
+            // Without a control further right, double.MaxValue leaves the header unrestricted.
+            double nextControlLeft = slots
+                .Select(slot => slot.Left)
+                .Where(slotLeft => slotLeft > left)
+                .DefaultIfEmpty(double.MaxValue)
+                .Min();
 
-            // When moving to the right, make sure that it doesn't overlap other controls
-            if (left < 0)
-            {
-                left = 0;
-
-                // A header that would run into the next control is shifted left to end at it.
-                // Example: width 80 with the next control at 50 gives -30. With the next control
-                // at 120 it stays at 0.
-                if (nextControlLeft < left + width)
-                    left = nextControlLeft - width;
-            }
-
-            return left;
+            // When moving to the right, make sure that it doesn't overlap other controls: a header
+            // that would run into the next control is shifted left to end at it.
+            // Example: width 80 with the next control at 50 gives -30. With the next control
+            // at 120 it is placed at 0.
+            return Math.Min(0, nextControlLeft - width);
         }
     }
 }
